Clicking the search button on the main form makes the service call on the UI thread, so the window stops responding until the answer arrives. On a slow link the form cannot be repainted or moved, and the waiting dialog is stuck too. The form should stay usable while a button search is running. If another search starts before the first has answered, only the latest one may fill the grid or show a message, and a form closed in the meantime should get neither. Code that calls SearchInfo directly must still find the search finished when it returns.

The click handler does one thing today: it calls SearchInfo. That method reads the filter controls, shows a StateBar, calls SelectInFoPage and binds the answer, all in one run on the thread that raised the click. The main form attaches btnSearch_Click to its search button, so that thread is the UI thread. For as long as SelectInFoPage is waiting, no window message is handled, and the StateBar that should reassure the user is probably as frozen as the form behind it.

The cause is that three kinds of work sit in one method. Reading the controls and binding the grid belong on the UI thread, while the service call needs no control at all, only the filled PUB_IDREPLACEObject. Once those are apart, the middle part can move to another thread and the rest can stay where it is. So I take the filter reading out into BuildQuery and the binding out into ShowResult, and keep their bodies as they stand.

The simplest step would be to make SearchInfo itself return early. I decide against that because it is public, and other parts of the program probably call it to refresh the grid and then go on to use the rows. A caller like that would silently work on the old rows. SearchInfo therefore keeps its blocking behaviour and its signature, and only the button goes through the new BeginSearch. Whether some of those direct callers would also gain from a background search is a separate question that still has to be checked.

For the background part I choose BackgroundWorker. It is in the standard library, it raises RunWorkerCompleted back on the UI thread when it is started from a Windows Forms handler, and it carries an exception from DoWork across in args.Error. A bare thread with Invoke would need the same plumbing by hand, including the awkward case where the form has no handle any more. The file gives no sign of which language version it is built with beyond var, so I stay with lambdas and leave async and await alone.

Take a call that needs eight seconds, with cboState at index 0. Under the present lines STATE is 0, the StateBar opens, and the click handler holds the UI thread for those eight seconds before the grid changes. Under the new lines STATE is still 0 and the StateBar opens the same way, but the handler returns as soon as the worker has started. The window keeps repainting, and after about eight seconds the completion handler closes the dialog and binds the table.

A responsive form brings a new problem: the user can click again before the first answer is in. Say the first click sends STATE 0 and takes eight seconds, then the user picks index 1 and clicks again, and that answer comes after one second. Without care the grid would show the STATE 1 rows and then jump back to the STATE 0 rows, while the filter still says otherwise. So each search takes a number from _searchNo. The first holds 1, the second holds 2, and when the first completes, 1 no longer equals 2 and its answer is dropped.

I prefer this to ignoring the second click. Ignoring it would leave the user waiting for a result they no longer want, and they would have to click once more afterwards. The price is that two service calls can be in flight at once, which seems acceptable for a read. Each search has its own StateBar and closes it in its own completion handler before the number is compared, so a dropped search never leaves a dialog behind.

SearchInfo has to take part in the numbering as well. If a button search is still waiting and some other code calls SearchInfo, the synchronous result is the newer one, and the late answer must not replace it. That is why it raises _searchNo right after building its query. If that synchronous call then fails, the older pending answer is dropped too and the grid stays as it was, with the warning telling the user why. I find that easier to explain than an old result turning up after an error message.

The form can also be closed while the call is running, which could not happen as long as the UI thread was held. The completion handler checks _frm.IsDisposed after closing the dialog and stops there, so neither a binding nor a message box follows for a form that is gone. The user may now also be able to close the StateBar by hand. Closing an already closed Windows Forms window is harmless, and StateBar is probably an ordinary form, but this deserves a quick look.

Failures should look the same from both paths. The warning with ex.Message moves into ShowFailure, used by the catch block in SearchInfo and by the completion handler when args.Error is set. The handler has to look at args.Error before args.Result, because reading Result after a failed DoWork throws. In BeginSearch I create the proxy before opening the StateBar, so that if SPF.Create throws, the exception leaves the click handler without a dialog hanging open. The proxy is then used on the worker thread, which a WCF channel allows, though anything SPF ties to the calling thread still has to be checked.

No lock is needed around _searchNo. BuildQuery, SearchInfo and the completion handler all deal with controls and so belong on the UI thread, and the DoWork lambda touches only the proxy and the query object. The query is filled completely before the worker starts, so changing a filter during the call cannot alter what is being sent. The header comment says that the click handler only forwards to SearchInfo, which stops being true, so it has to describe the two paths.

A test should pin down the ordering with a service stand-in whose answers can be held back. Two button searches answered in reverse order must leave the second result in the grid, and a SearchInfo call made during a pending button search must win over it. A failing button search must close the dialog and show the warning once, and a failing search that has been overtaken must show nothing. Finally, SearchInfo on its own must have bound the grid by the time it returns.

@@ -1,7 +1,9 @@
 /*
  * Builds a query from the filter controls on the main form, calls the PUB_IDREPLACE service
  * through SPF, and binds the returned table to the form's grid. A Search instance keeps the form
- * it reads from and writes to, and the click handler only forwards to SearchInfo. A StateBar
+ * it reads from and writes to. The click handler makes the service call on a background thread, so
+ * the form keeps responding. SearchInfo runs the same search on the calling thread and returns
+ * only when it is finished. When searches overlap, only the latest one reaches the grid. A StateBar
  * dialog is shown during the service call and is closed on both the success and failure paths
  * before any message appears. After binding, the STATE codes in the grid are replaced in place by
  * display text.
@@ -11,6 +13,7 @@
 using Common.DataType.Pub;
 using Client.Pub.ServiceProxyFactoryLib;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -25,12 +28,13 @@
 
         public void btnSearch_Click(object sender, EventArgs e)
         {
-            SearchInfo();
+            BeginSearch();
         }
 
         #region 查询方法
 
-        public void SearchInfo()
+        // Reads the filter controls, so it has to run on the UI thread.
+        private PUB_IDREPLACEObject BuildQuery()
         {
             PUB_IDREPLACEObject new_resultObj = new PUB_IDREPLACEObject();//创建传输对象
 
@@ -51,6 +55,16 @@
             new_resultObj.STATE = _frm.cboState.SelectedIndex == 0 ? 0 : 1;
             #endregion
 
+            return new_resultObj;
+        }
+
+        // Blocks until the search is finished, for callers that go on to use the grid.
+        public void SearchInfo()
+        {
+            PUB_IDREPLACEObject query = BuildQuery();
+            // A button search that is still waiting is now out of date.
+            _searchNo++;
+
             ResultPage_PUB_IDREPLACE result = new ResultPage_PUB_IDREPLACE();//创建wcf返回对象
 
             StateBar StateBarDialog = new StateBar();
@@ -61,16 +75,61 @@
             {
                 // If the call throws, the dialog is closed, the message is shown and the method
                 // returns, leaving the grid as it was.
-                result = ee.SelectInFoPage(new_resultObj);//根据条件返回查询结果
+                result = ee.SelectInFoPage(query);//根据条件返回查询结果
                 StateBarDialog.Close();
             }
             catch (Exception ex)
             {
                 StateBarDialog.Close();
-                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowFailure(ex);
                 return;
             }
 
+            ShowResult(result);
+        }
+
+        // Returns at once. The service call runs on a worker thread, and the completion handler is
+        // back on the UI thread.
+        private void BeginSearch()
+        {
+            PUB_IDREPLACEObject query = BuildQuery();
+            int searchNo = ++_searchNo;
+
+            var ee = SPF.Create<Common.Contract.Pub.IPUB_IDREPLACE>("PUB_IDREPLACE_SRV");
+
+            StateBar StateBarDialog = new StateBar();
+            StateBarDialog.Show("");
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                args.Result = ee.SelectInFoPage(query);
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                StateBarDialog.Close();
+
+                // The form was closed, or a newer search has started since.
+                if (_frm.IsDisposed || searchNo != _searchNo) return;
+
+                // Result throws when the call failed, so Error is checked first.
+                if (args.Error != null)
+                {
+                    ShowFailure(args.Error);
+                    return;
+                }
+                ShowResult((ResultPage_PUB_IDREPLACE)args.Result);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void ShowFailure(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ShowResult(ResultPage_PUB_IDREPLACE result)
+        {
             #region dgv数据显示和相关操作属性
 
             // A null result or dataset returns silently without touching the grid. Otherwise the
@@ -107,6 +166,10 @@
 
         private frmMainForm _frm;
 
+        // Number of the latest search started, by the button or by SearchInfo. Used only on the UI
+        // thread.
+        private int _searchNo;
+
         #endregion
     }
 }
